Errors can report a failure that has nothing to do with the request a caller has just made. Once any request has failed, its exception stays there for the rest of the process, even after later requests succeed or are skipped because no server call is needed. An empty response can be a failure, an empty answer or a skipped request, so Errors is the only way to tell them apart, and today it misleads. Errors should describe the latest call only: its exception if it failed, and nothing if it succeeded or sent nothing. Returned text must stay as it is.

The class reports failure in two halves. A request that goes wrong returns an empty string, and the exception behind it goes into the static field _err, which Errors hands out. That only works if the two halves belong to the same request. At present they need not: _err is written in the catch blocks of the two ProcessReq overloads, and no success path touches it. The comment in the credential overload even says that success does not clear it.

The consequence is that Errors answers the question of whether anything has ever failed, not whether this call failed. The empty string cannot settle it, because it has three possible meanings: the request failed, the server answered with an empty body, or the call was skipped because LoginManager.IsOMSValid is true. A caller that gets an empty string and then looks at Errors may find an exception from a request made much earlier and blame the wrong thing.

Take a plain fetch first. GetData("abc") reaches new Uri("abc") inside the try, which throws a UriFormatException, so the result is "" and _err holds that exception. That is right. If the next GetData call uses a good address and the server answers "OK", the present code returns "OK" while Errors still gives the UriFormatException. With the new code the first call behaves the same, and after the second call Errors is null.

The skipped path is worse, because there the returned text looks like a failure too. Suppose a heartbeat times out and leaves a WebException in _err, and later IsOMSValid is true when Logout is called. Logout goes through TradeFactory, returns "" and leaves _err alone, so the pair reads as a failed logout with a timeout. Afterwards the same sequence should give "" and null, which says that nothing went wrong with a server request because none was made. The early return in the credential overload has the same gap and needs the same treatment.

The obvious small fix is to set _err to null at the top of each request. I don't want that. Requests have a timeout setting of 40000, so one can be in flight for a good while, and during all that time Errors would be null although nothing is known yet about the outcome. Anyone looking at Errors from another thread would see a clean state that is only a placeholder. It is better to collect the outcome in a local variable and store it in _err once, when the request is over.

Other threads are a real case here. The main program starts Logout through Task.Factory.StartNew, and it also sends heartbeats, so a request can finish on a worker thread while the result is read elsewhere. For that reason I also mark _err as volatile. Reference writes are already atomic, so this is not about torn values; it is about a reader on another thread seeing the latest outcome instead of an old one, which is the same complaint in a different form.

Volatile does not tie an exception to a particular caller. If two requests overlap, the one that finishes last decides what Errors says, and a success may now replace a failure that somebody was about to read. Overlapping failures already overwrite each other in the same way today. Solving that fully would mean returning the exception along with the text, which changes the signatures that other code calls. I leave that alone and say in the comment on Errors that the last request to finish wins.

The two overloads contain the same download code: create a CWC with the same timeout, call DownloadString, catch, dispose, return. Storing the outcome correctly in both would mean keeping two copies of a rule that has already been left incomplete twice. The credential overload has a finished url at that point, so it can simply pass it to ProcessReq(string url). The parameter lists are quite different, one string against a char and three strings, so the call cannot bind to the wrong overload. The request itself stays identical, with the same address, timeout and method.

Inside the remaining download code I store the outcome in the finally block, ahead of wc.Dispose(). Today a failure is recorded before disposal, and keeping that order means that an unlikely exception from Dispose still cannot lose the download error. The local starts as null and is set only in the catch, so the single assignment covers both outcomes. Building the CWC stays outside the try, as it is now, so a problem there still reaches the caller as an exception.

In Logout I clear _err before calling TradeFactory.Logout(), not after it. What that method does internally still has to be checked, but if it ever makes a request through this class, a failure from that request should survive. Clearing afterwards would throw it away. If TradeFactory.Logout() throws, the exception propagates as before, and Errors at least no longer shows an unrelated older one.

For callers the visible difference is limited to Errors. Every method still returns the same text in the same situations, including "" on failure and on a skipped request. Code that reads Errors must already cope with null, since the field has no initial value and stays null until something fails. Code that relies on an old failure remaining available after a success would notice, but that is exactly the behaviour being corrected. Whether any such code exists, for instance in a status display, should be checked.

Comments need attention as well. The opening description says that failed requests keep the exception for Errors, which leaves out when it goes away, and the remark about success not clearing the failure becomes false. I reword the first, drop the second with the code it belongs to, and put the contract at the Errors property, where someone using it will look.

A test can pin most of this down without a server. GetData with the text "abc" should return "" and leave a UriFormatException in Errors. With IsOMSValid true, a following SendHeartbeat should return "" and leave Errors null, which fails on the present code. A fetch that succeeds after a failed one should also leave null; that needs some readable address, and a local file address probably works if CWC builds on the usual web client. A last case is two failures in a row, where Errors must hold the second exception.

@@ -3,8 +3,9 @@
   * an HTTPS server and returns the response text. Credential requests join user name, password, a
   * one-letter request code, product and version, an extra field and the MAC address with commas,
   * encode the result and put it in the query string. The MAC address is stored only by Login, so
-  * earlier requests carry an empty one. Failed requests return an empty string and keep the
-  * exception for Errors.
+  * earlier requests carry an empty one. Failed requests return an empty string. Errors describes
+  * the latest call only: it holds the exception if that call failed, and null if it succeeded or
+  * sent no request.
   */
  using System;
 
@@ -12,7 +13,9 @@
 {
  public class WebProcess
  {
-    private static Exception _err;
+    // Outcome of the latest call, null when it did not fail. Requests also run on worker threads,
+    // so a reader must see the newest value.
+    private static volatile Exception _err;
     private static string _macaddress = "";
  
     public static string Login(string userName, string password)
@@ -31,6 +34,8 @@
     // In this state logout goes through TradeFactory and no server request is made.
     if (LoginManager.IsOMSValid)
     {
+        // An older failure must not look like the outcome of this logout.
+        _err = null;
         TradeFactory.Logout();
         return "";
     }
@@ -55,13 +60,25 @@
     private static string ProcessReq(char authType, string userName, string password, string pub)
     {
         // Credential requests are skipped entirely in this state, returning an empty string.
+        // Nothing is sent, so there is no failure to report either.
         if (LoginManager.IsOMSValid)
+        {
+            _err = null;
             return "";
+        }
         var userdatabin = Encode(userName + ',' + password + ',' + authType + ','
                                  + LoginManager.SystemProduct + LoginManager.Version + ',' + pub + ',' +
                                  _macaddress);
         var url = @"https://" + LoginManager.AuthenticationIP + @"/NAuth/NAuth.aspx?x=" + userdatabin;
+        return ProcessReq(url);
+    }
+
+    // Every request to a server ends up here. The outcome is stored once, when the request is over,
+    // so Errors does not look clean while a request is still running.
+    private static string ProcessReq(string url)
+    {
         string result;
+        Exception err = null;
         var wc = new CWC {RequestTimeout = 40000};
         try
         {
@@ -70,36 +87,20 @@
         catch (Exception ex)
         {
             result = "";
-            // Only the latest failure is kept, and success does not clear it.
-            _err = ex;
+            err = ex;
         }
         finally
         {
+            // Success stores null and so clears the failure of an earlier request.
+            _err = err;
             wc.Dispose();
         }
         return result;
     }
 
- private static string ProcessReq(string url)
- {
- string result;
- var wc = new CWC { RequestTimeout = 40000 };
- try
-  {
- result = wc.DownloadString(new Uri(url));
-  }
- catch (Exception ex)
-  {
-    result = "";
-    _err = ex;
-  }
-finally
-  {
-    wc.Dispose();
-  }
-    return result;
-  }
-
+    // The exception of the latest call, or null if that call succeeded or sent no request. An empty
+    // response together with null here is therefore not a failure. When requests overlap, the one
+    // that finishes last decides the value.
     public static Exception Errors
     {
         get { return _err; }
